The price lookup behind the combo export ignores the sub-color unless it is at least eighteen characters long. With short sub-colors such as sizes, every size of a color gets the price of the first combo that mentions the color. Matching is also loose: a color is found inside a longer name, so "Blue" can take the price of a "Navy Blue" combo. Each color and sub-color pair should get the price of its own combo, and a combo whose items match exactly should win over one that only contains the text. When the table never mentions a sub-color, the color alone should still decide the price.

Today price3030 splits ComboInfo on "{fzshow}" into pieces. It stops at the first piece shorter than five characters, splits each piece on "{d}", and treats field 0 as the key and field 1 as the price. The first piece that passes the test wins. The test has two branches. If `(fsezu_zh1 + "---").Length > 20`, both the color and the sub-color must occur somewhere in "--" + key. Otherwise only the color must occur. mainhs3030 passes the sub-color as bbkuohao, which carries a trailing ";". So the two-part match applies only to sub-colors of at least seventeen characters plus that ";".

That threshold is the cause of the problem. Ordinary sub-colors are short, for example a size like "M" that arrives as "M;". For them the lookup falls into the color-only branch. Every sub-color of a color then gets the same price, taken from whichever combo mentioning the color comes first. The program builds row 30 of its export from mainhs3030, fed with the "色" data, the "非" data and the combo info. For a product whose sizes differ in price, that row probably carries wrong prices.

The second weakness is the containment test itself. `("--" + arrDATA[0]).IndexOf(sezu_zh1) > 0` accepts any key that merely contains the color. A key "Navy Blue;M;" therefore satisfies a lookup for "Blue". Because the first hit wins, the order of the table decides which price a color gets, even when an entry whose item is exactly "Blue" exists further down.

Take the table "Navy Blue;M;{d}15{fzshow}Blue;L;{d}20{fzshow}Blue;M;{d}25" with colors "Blue" and sub-colors "M;L". Blue has four characters, so the inner loop in mainhs3030 does not stop on it. For "M;" the length test gives 5, which is not over 20, so only the color counts. The first entry contains "Blue" and yields 15. "L;" also yields 15. Today's result is "15:200::Blue;M;15:200::Blue;L;". The wanted result is "25:200::Blue;M;20:200::Blue;L;".

I read a key as a list of ";"-items. The output of mainhs3030 is built as color + ";" + sub + ";", so the keys probably follow the same shape, though that is inferred from how the strings are built here. A name matches a key exactly when one of its non-empty ";"-items equals the name. It matches loosely when the old "--" + key IndexOf test succeeds. An exact match scores 2, a loose match 1 and no match 0. For the loose sub-color test I keep the text as passed, with its ";", as today. For the exact test I strip trailing semicolons, because an item never holds one.

Selection works as follows. An entry counts only if the color matches at least loosely. Among those, I track the best color-only score and, separately, the best combined color-plus-sub score among entries that also match the sub-color. Ties go to the earlier entry, since I only replace on a strictly higher score. After the scan, if any entry in the table mentions the sub-color at all, the combined winner decides. Otherwise the color-only winner decides. An empty or null price falls back to "0", as before.

The fallback deserves a note. Simply requiring the sub-color whenever one is given would turn every price into "{df}" for tables that are priced by color alone but exported with sizes. That is exactly the case the current short-sub branch happens to serve. With the rule "the sub-color is required only if the table knows it", such tables keep today's color-only prices. Tables that do price by sub-color get per-pair prices. The one corner that changes beyond the fix is a long sub-color that appears nowhere in the table. Today that gives "0" and then "{df}". Now it gets the color's price. I accept this as part of the same rule.

In the example, the lookup for "M" scores the first entry 2 for the sub-color and 1 for the color (a combined 3, price 15). The second entry gets nothing for the sub-color but 2 for the color. The third entry scores 2 and 2, combined 4, price 25. "M" is seen in the table, so 25 wins. For "L", only the second entry matches the sub-color, so the price is 20. For a color-only lookup on "Blue", the exact item in the second entry beats the loose hit in the first, so the price is 20 rather than 15.

I considered tuning the threshold instead, for example to any non-empty sub-color. That still leaves "first containing key wins", so the "Navy Blue" problem remains. It also offers no answer for color-only tables. Another option is a stricter regex on the key. That would commit to a key grammar I can only infer, whereas item splitting on ";" plus the old containment test as a weaker tier degrades gracefully when keys look different.

Structurally, splitting the table into entries becomes its own step. It keeps the same padding: "{d}{fzshow}" appended so the empty last piece ends the loop, and "{d}" appended per piece so field 1 exists. It also keeps the same stop at the first piece shorter than five characters. Each entry keeps the key, the price and the key's non-empty ";"-items in a small private nested type. That needs `System.Collections.Generic` for the list. The scoring and selection live in two private methods that work on the parsed entries.

price3030 keeps its public signature and becomes a one-line call: parse the table, then choose. mainhs3030 parses ComboInfo once before the loops and calls the chooser directly for each pair. The table does not change between pairs, so re-splitting it for every color and sub-color pair buys nothing. The rest of mainhs3030 stays as it is: the "{df}" substitution for "0", null or "", the ":200::" layout, the break on colors of three characters or fewer, the single empty-sub pass, and the quote stripping.

Some edge cases keep their behavior. A null ComboInfo still yields "0", because "{d}{fzshow}" splits into "{d}" and "", and the first piece is too short. A sub-color that is empty or only ";" is skipped, so the color alone decides, just as the short branch does today. An empty color never matches, because IndexOf("") returns 0, which is not greater than 0, and no item is empty. A null color still reaches IndexOf and throws ArgumentNullException, as now; I do not trim names, so no new exception appears.

The comments have to follow. The file header says mainhs3030 calls price3030 per pair, which will no longer be true. mainhs3030's summary gains a sentence about parsing once and sharing price3030's rules. price3030's summary now describes exact versus loose matching, the sub-color rule and the tie order in place of the "long enough" wording.

A test should pin down four things. The mixed-size table above gives 25 and 20 for Blue M and L. A table without any size in its keys gives the same color price for every size, equal to today's output. An exact "Blue" item beats an earlier "Navy Blue" key. A null or empty ComboInfo makes mainhs3030 emit "{df}" for every pair.

@@ -2,18 +2,31 @@
  * Parses text in which "{bigtu}" separates records and "{tld}" separates fields, cuts text between
  * marker strings, and builds semicolon-delimited entry lists such as "name:value;" or
  * "key:code:index:value|;". The class has no fields, so its methods share no state and can be
- * called in any order. mainhs3030 calls price3030 once per color and sub-color pair to look a
- * price up in a "{fzshow}"/"{d}"-delimited combo table. Many methods pad their input with extra
+ * called in any order. mainhs3030 splits a "{fzshow}"/"{d}"-delimited combo table once and looks
+ * a price up in it for each color and sub-color pair, by the same rules that price3030 applies to
+ * a single pair. Many methods pad their input with extra
  * delimiters before splitting so that fixed indexes stay in range, and several stop at the first
  * short or empty item instead of skipping it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 namespace allanor
 {
     class A_csv
     {
+        /// <summary>
+        /// One priced combination of a "{fzshow}"/"{d}" combo table: the key (field 0), its price
+        /// (field 1) and the key's ";"-items with empty items left out.
+        /// </summary>
+        private class ComboEntry
+        {
+            public string Key;
+            public string Price;
+            public string[] Items;
+        }
+
         /// <summary>
         /// Collects the first field of each record, each followed by a comma, so
         /// "A{tld}x{bigtu}B{tld}y" gives "A,B,". Returns null when no record qualifies.
@@ -278,14 +291,17 @@
 
         /// <summary>
         /// Crosses every color in sezu_zh1 with every sub-color in fsezu_zh1, giving
-        /// "price:200::color;sub;" per pair. Unpriced pairs get "{df}". Double quotes are stripped
-        /// from the final string, and the result is null when nothing was built.
+        /// "price:200::color;sub;" per pair. ComboInfo is split into entries once, and each pair
+        /// is priced by the same rules as price3030. Unpriced pairs get "{df}". Double quotes are
+        /// stripped from the final string, and the result is null when nothing was built.
         /// </summary>
         public string  mainhs3030(string sezu_zh1, string fsezu_zh1,string ComboInfo)
         {
             string result = null;
             string[] aa = Regex.Split(sezu_zh1, @";", RegexOptions.IgnoreCase);
             string[] bb = Regex.Split(fsezu_zh1+";", @";", RegexOptions.IgnoreCase);
+            // The combo table is the same for every pair, so it is split into entries only once.
+            List<ComboEntry> combos = ParseComboInfo(ComboInfo);
             for(int xx=0;xx<bb.Length;xx++)
             {
                 string bbkuohao = bb[xx]+ ";"; if ((bb[xx] == "" || bb[xx] == null)) { bbkuohao = ""; }
@@ -298,7 +314,7 @@
                 {
                     // Colors of three characters or fewer end the inner loop.
                     if ((aa[i] ?? "").Length <= 3) { break; }
-                    string yanse= price3030(aa[i], bbkuohao, ComboInfo);
+                    string yanse= FindComboPrice(combos, aa[i], bbkuohao);
                     if (yanse =="0" | yanse == null | yanse == ""){ yanse = "{df}"; }
                     result = result + yanse + ":200::" + aa[i] + ";"+ bbkuohao;
                 }
@@ -316,37 +332,106 @@
 
         }
         /// <summary>
-        /// Returns the price (field 1) of the first combo whose key (field 0) contains the color,
-        /// and also the sub-color when that is long enough. Otherwise it returns "0".
+        /// Returns the price (field 1) of the best combo for the color and, when one is given, the
+        /// sub-color, which may carry a trailing ";" as mainhs3030 passes it. A key (field 0)
+        /// matches a name exactly when one of its ";"-items equals the name, and loosely when the
+        /// key merely contains it. When any combo in the table mentions the sub-color, only combos
+        /// matching both the color and the sub-color count; otherwise the color alone decides.
+        /// Exact matches beat loose ones, earlier combos win ties, and "0" means nothing matched.
         /// </summary>
         public string price3030(string sezu_zh1,string fsezu_zh1, string ComboInfo)
         {
-            string result = "0";
+            return FindComboPrice(ParseComboInfo(ComboInfo), sezu_zh1, fsezu_zh1);
+        }
+
+        /// <summary>
+        /// Splits a combo table into its entries, in table order.
+        /// </summary>
+        private List<ComboEntry> ParseComboInfo(string ComboInfo)
+        {
+            List<ComboEntry> combos = new List<ComboEntry>();
             // The appended "{d}{fzshow}" leaves an empty final piece that stops the loop.
             // Splitting each piece with "{d}" appended guarantees that arrDATA[1] exists.
-            string[] arr_ComboInfo = Regex.Split(ComboInfo + "{d}{fzshow}", "{fzshow}", RegexOptions.IgnoreCase); 
-                    for (int dd = 0; dd < arr_ComboInfo.Length; dd++)
-                    {
-                        if ((arr_ComboInfo[dd] ?? "").Length < 5) { break; }
-                        string[] arrDATA = Regex.Split(arr_ComboInfo[dd] + "{d}", "{d}", RegexOptions.IgnoreCase);
-                        // Only a sub-color of at least eighteen characters, counting its trailing
-                        // ";" from mainhs3030, is required to match. Shorter ones are ignored, and
-                        // only the color must appear in the key.
-                        if ((fsezu_zh1 + "---").Length > 20)
-                        {
-                            if (("--" + arrDATA[0]).IndexOf(sezu_zh1) > 0 && ("--" + arrDATA[0]).IndexOf(fsezu_zh1) > 0)
-                            {
-                                result = arrDATA[1]; break;
-                            }
-                         }
-                        else
-                        {
-                            if (("--" + arrDATA[0]).IndexOf(sezu_zh1) > 0)
-                            {
-                                result = arrDATA[1]; break;
-                        }
-                    }
-                    }
+            string[] arr_ComboInfo = Regex.Split(ComboInfo + "{d}{fzshow}", "{fzshow}", RegexOptions.IgnoreCase);
+            for (int dd = 0; dd < arr_ComboInfo.Length; dd++)
+            {
+                if ((arr_ComboInfo[dd] ?? "").Length < 5) { break; }
+                string[] arrDATA = Regex.Split(arr_ComboInfo[dd] + "{d}", "{d}", RegexOptions.IgnoreCase);
+                ComboEntry entry = new ComboEntry();
+                entry.Key = arrDATA[0];
+                entry.Price = arrDATA[1];
+                entry.Items = KeyItems(arrDATA[0]);
+                combos.Add(entry);
+            }
+            return combos;
+        }
+
+        /// <summary>
+        /// Returns the non-empty ";"-items of a combo key.
+        /// </summary>
+        private string[] KeyItems(string key)
+        {
+            List<string> items = new List<string>();
+            string[] parts = Regex.Split(key, @";", RegexOptions.IgnoreCase);
+            for (int kk = 0; kk < parts.Length; kk++)
+            {
+                if (parts[kk].Length > 0) { items.Add(parts[kk]); }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Scores how well a combo key matches a name: 2 when one of its items equals the name,
+        /// 1 when the key only contains looseText, 0 otherwise.
+        /// </summary>
+        private int MatchScore(ComboEntry entry, string name, string looseText)
+        {
+            for (int kk = 0; kk < entry.Items.Length; kk++)
+            {
+                if (entry.Items[kk] == name) { return 2; }
+            }
+            // The "--" prefix lets IndexOf > 0 mean "found", so a key that starts with the text
+            // still counts while an empty text never does.
+            if (("--" + entry.Key).IndexOf(looseText) > 0) { return 1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the price for one color and sub-color pair from parsed combos, by the rules
+        /// described on price3030.
+        /// </summary>
+        private string FindComboPrice(List<ComboEntry> combos, string sezu_zh1, string fsezu_zh1)
+        {
+            // A key item never holds the ";" that mainhs3030 appends, so the exact test uses the
+            // bare name, while the loose test keeps the text as it was passed.
+            string subname = (fsezu_zh1 ?? "").TrimEnd(';');
+            bool subSeen = false;
+            int bestPair = 0; string pairPrice = null;
+            int bestColor = 0; string colorPrice = null;
+            for (int dd = 0; dd < combos.Count; dd++)
+            {
+                int subScore = 0;
+                if (subname != "")
+                {
+                    subScore = MatchScore(combos[dd], subname, fsezu_zh1);
+                    if (subScore > 0) { subSeen = true; }
+                }
+                int colorScore = MatchScore(combos[dd], sezu_zh1, sezu_zh1);
+                if (colorScore == 0) { continue; }
+                // Only a strictly better score replaces the current choice, so earlier combos
+                // win ties.
+                if (colorScore > bestColor)
+                {
+                    bestColor = colorScore; colorPrice = combos[dd].Price;
+                }
+                if (subScore > 0 && colorScore + subScore > bestPair)
+                {
+                    bestPair = colorScore + subScore; pairPrice = combos[dd].Price;
+                }
+            }
+            // A sub-color that no combo mentions does not price anything, so the color alone
+            // decides; once the table knows the sub-color, the pair has to match together.
+            string result = subSeen ? pairPrice : colorPrice;
             if(result=="" | result==null)
             { result = "0"; }
             return result;
